Animation frame stepping goes wrong in two ways. IncreaseFrameBy1 can push the current frame past the last one. The next Update then builds a source rectangle that points off the sprite sheet, and GetCurrentFrame reports a frame that does not exist. Timed playback also throws away the time left over at each frame change, so a sheet asked to play at 8 fps plays slower than that. After a long pause it advances only one frame.

The current frame should always stay inside the sheet, and playback should keep to the requested rate.

The animation keeps a 0-based `currFrame`, a millisecond `timer`, and `interval`, which despite its name holds frames per second. Update adds the elapsed milliseconds to `timer`. When `timer` exceeds `1000 / interval`, it adds one to `currFrame`, wraps it to zero if it has gone past `frameCnt - 1`, and resets `timer` to zero. It then rebuilds `srcRect` from `currFrame * frameWidth` and sets `LastFrame`. IncreaseFrameBy1 only does `currFrame += 1`. Its own comment says it neither wraps nor rebuilds the rectangle.

The first defect comes from that unguarded increment. The grinch foot creates a four-frame animation, calls IncreaseFrameBy1, and then calls Update. Suppose `currFrame` is 3 and the manual step makes it 4. If the timer has not yet passed the frame time in that Update, no wrap happens. The rectangle is then built at x = 4 × frameWidth, entirely to the right of the sheet, and the sprite batch draws it with that source rectangle. GetCurrentFrame returns 5 for a four-frame sheet, and `LastFrame` is false. The index only comes back when a timed advance makes it 5, sees that 5 > 3, and drops it to 0, which also skips the real frames. Every manual step at the end of the sheet risks one bad draw.

The second defect is in the timing. Resetting `timer` to zero discards whatever passed beyond the frame time, and the strict `>` adds a further delay. Take 8 fps, so a frame time of 125 ms, and a game running about 16.67 ms per Update. After seven updates `timer` is about 116.7, which is not enough. After eight it is about 133.3, the frame advances, and the 8.3 ms surplus is thrown away. Every frame therefore lasts about 133.3 ms, and the animation plays at 7.5 fps instead of 8. The error grows whenever the update period does not divide the frame time. The existing comment also admits that after a long gap only one frame moves, because the timer restarts at zero.

I want one rule for moving forward that both paths share. A private helper takes a step count and wraps with modulo: `currFrame = (currFrame + count % frameCnt) % frameCnt`. The current frame starts at 0 and only ever changes through this helper, so it stays in 0..frameCnt-1. Reducing `count` first keeps the sum below `2 * frameCnt`, so even a large catch-up count cannot overflow. A second private helper rebuilds `srcRect` and `LastFrame` from the current frame. Update calls it on every pass, just as the old code rebuilt both every pass.

IncreaseFrameBy1 becomes one step through the wrapping helper, followed by a refresh of the rectangle and `LastFrame`. The value can then be drawn correctly even before the next Update. I considered leaving the refresh to Update, since the caller that steps manually calls Update immediately afterward. But the old comment shows the gap between the two calls is exactly where the state went bad, so I close it. The manual step leaves `timer` alone, which matches what it does today. For the grinch foot the visible result after its Update is the same as before, except when the manual step starts on the last frame.

In Update I compute the frame time once as `1000.0f / interval`. When `timer` is at least that value, I take `steps = (int)(timer / frameTime)`, subtract `steps * frameTime` from `timer`, and advance by `steps`. This both keeps the remainder and catches up after a stall. I switch from `>` to `>=`. Once the remainder carries over, a timer that lands exactly on the frame time is due, and holding it back another update would reintroduce a small drift. Float rounding in the division can leave `timer` a hair below zero, so I clamp it at zero.

The simpler alternative is a `while (timer >= frameTime)` loop that steps one frame per pass. I prefer the division because it does a fixed amount of work however long the gap was. A loop over a long pause would also walk through many whole cycles of the sheet for nothing, which the modulo in the helper already handles.

The non-positive rates need care. With an fps of 0 the frame time is positive infinity. Today `timer > Infinity` is never true, so the animation holds its frame. In the new code `frameTime > 0` holds, but `timer >= frameTime` never does, so it still holds. A negative fps gives a negative frame time. Today `timer > negative` is always true, so the animation steps once per Update and resets the timer. A division-based loop there would produce nonsense, so I give that case its own branch. The branch advances one frame and zeroes `timer`, which preserves the old behaviour exactly. Callers pass 6, 8, or a random value from 4 to 7, and the whirl passes its own fps value, which is probably positive too. Nothing the program relies on changes here.

Two worked cases show the difference. First, a three-frame beer sprite at 6 fps has a frame time of about 166.67 ms. With `currFrame` at 1 and an Update arriving after a 400 ms gap, the old code shows frame 2 and sets `timer` to 0. The new code computes `steps = 2`, leaves `timer` at about 66.67, and shows frame (1 + 2) % 3 = 0. Second, at 8 fps with 16.67 ms updates, the first advance still comes on the eighth Update. The next one now comes after roughly seven more updates, because the 8.3 ms surplus is kept. Over time the average frame length is 125 ms rather than 133.3 ms.

The constructor still sets `srcRect` directly and does not touch `LastFrame`. I keep it that way, so that for a one-frame sheet `LastFrame` stays false until the first Update, as it does now. The width division by `frameCnt` is unchanged, and so is its documented failure for a zero frame count. The new modulo would fail the same way, but construction has already thrown before that point.

Several comments become false and need new wording. The `timer` field now holds the time gathered toward the next frame, including carry-over. The constructor note about the frame time stays true, but it should say that surplus time carries over. The IncreaseFrameBy1 summary now says the opposite of what it said before. The "at most one frame" remark goes away. The `LastFrame` note changes from "after the latest Update only" to "after the latest Update or manual step". GetCurrentFrame can now promise a value between 1 and the frame count.

A test should pin down the following. On a four-frame animation with the frame at index 3, IncreaseFrameBy1 gives GetCurrentFrame 1 and a rectangle at x 0, both before and after an Update too short to advance. Eight Updates of 16.67 ms at 8 fps give exactly one advance, and the ninth advance lands on Update 68, with one more Update as float slack, rather than Update 72. A 400 ms Update at 6 fps on three frames moves two frames. At 0 fps the animation holds, and at a negative fps it steps on every Update.

@@ -13,7 +13,8 @@
         Texture2D sprite;
         //The estimated fps
         float interval;
-        //The time passed.
+        //Milliseconds gathered toward the next frame. Whatever is left over after a frame
+        //advance is kept, so playback does not drift below the requested fps.
         float timer = 0.0f;
 
         //Rectangle representing the current frame.
@@ -42,7 +43,8 @@
             this.sprite = sprite;
             this.frameCnt = numberOfFrames;
             // Despite its name, interval holds frames per second. Update converts it to a frame
-            // time of 1000 / interval ms, so 10 fps advances every 100 ms.
+            // time of 1000 / interval ms, so 10 fps advances every 100 ms. Time beyond a whole
+            // frame carries over to the next one rather than being dropped.
             this.interval = fps;
 
             // Frames are assumed to sit side by side in one row. Integer division drops leftover
@@ -55,12 +57,14 @@
         }
 
         /// <summary>
-        /// This neither wraps nor rebuilds srcRect. The next Update picks it up, and it wraps only
-        /// when a timed advance happens.
+        /// Steps one frame forward right away, wrapping from the last frame back to the first.
+        /// srcRect and LastFrame are refreshed at once, so the frame is drawable even before the
+        /// next Update. The timer is left alone.
         /// </summary>
         public void IncreaseFrameBy1()
         {
-            currFrame += 1;
+            AdvanceFrames(1);
+            RefreshFrame();
         }
 
         public void Update(GameTime gameTime)
@@ -68,28 +72,57 @@
             //Add elapsed time to the timer
             timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            //If the time exceeds the amount of time to display 1 frame
-            if (timer > 1000.0f / interval)
+            //The amount of time to display 1 frame.
+            float frameTime = 1000.0f / interval;
+
+            if (frameTime > 0)
             {
-                //Advance 1 frame
-                currFrame += 1;
+                //Advance one frame for every whole frame time that has passed, so a long gap
+                //catches up instead of moving just 1 frame.
+                if (timer >= frameTime)
+                {
+                    int steps = (int)(timer / frameTime);
 
-                //We don't want to accidently go past our last frame so continue looping to
-                //the first frame.
-                if (currFrame > (this.frameCnt - 1))
-                {
-                    // At most one frame advances per Update, even after a long gap, because the
-                    // timer restarts at zero.
-                    currFrame = 0;
+                    //Keep the remainder so the next frame is not shown late.
+                    timer -= steps * frameTime;
+                    if (timer < 0)
+                    {
+                        timer = 0;
+                    }
+
+                    AdvanceFrames(steps);
                 }
-                //Restart the milliseond count.
+            }
+            else
+            {
+                //A negative fps has no usable frame time; keep stepping once per Update.
+                AdvanceFrames(1);
                 timer = 0;
             }
+
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Moves the current frame forward by the given count. We don't want to go past our
+        /// last frame, so this loops back to the first and the index always stays on the sheet.
+        /// </summary>
+        /// <param name="count">How many frames to advance.</param>
+        private void AdvanceFrames(int count)
+        {
+            currFrame = (currFrame + count % frameCnt) % frameCnt;
+        }
+
+        /// <summary>
+        /// Rebuilds the source rectangle and LastFrame for the current frame.
+        /// </summary>
+        private void RefreshFrame()
+        {
             //Get our rectangle position on the sprite sheet.
             srcRect = new Rectangle(currFrame * frameWidth, 0, frameWidth, frameHeight);
 
             // With 4 frames this is true while frame index 3 is showing. It reflects the state
-            // after the latest Update only.
+            // after the latest Update or IncreaseFrameBy1.
             LastFrame = (currFrame + 1 == frameCnt);
         }
 
@@ -136,7 +169,8 @@
         /// <returns></returns>
         public int GetCurrentFrame()
         {
-            // This is 1-based, unlike the internal 0-based frame index.
+            // This is 1-based, unlike the internal 0-based frame index, and always lies
+            // between 1 and the number of frames.
             return currFrame + 1;
         }
         #endregion
